A format string may give its value an alignment or a format, such as "Tel: {0,-10}" or "Born: {0:yyyy-MM-dd}". Towards the database this works, but on the way back to Outlook only a bare {0} is recognised, so the contact ends up with the label and the padding in its field. Such placeholders should be taken apart like the bare one, and the spaces that an alignment filled in should go too. An escaped {{0}} is literal text and must no longer be mistaken for the placeholder. Bare {0} formats must keep giving what they give today.

Towards the database, FormatStringTransformer is understood to hand the whole format to string.Format, so everything composite formatting allows is probably in use there. Towards Outlook, FromDbToOutlookValue searches for the exact three characters of ValuePlaceHolder with IndexOf. If they do not occur, position is -1 and the database text goes back as it is. An alignment or a format inside the braces is enough to break the match, so the round trip is lossy for formats that are perfectly legal.

Take "Tel: {0,-10}" and the value "123". The database text is "Tel: 123" followed by seven spaces. Under the present lines IndexOf gives -1 and Outlook receives that whole text, label and spaces included. With the new lines the placeholder is found at index 5 and is seven characters long, the prefix is "Tel: ", the suffix is empty, and what remains is ten characters. That is not longer than the width of 10, the minus sign says the padding is on the right, and trimming the end gives "123".

The same search has a second flaw: it knows nothing of escaping. In "{{0}}: {0}" the value "abc" is written as "{0}: abc". IndexOf stops at index 1, inside the escaped braces, so the prefix becomes "{" and the suffix "}: {0}", which the text does not end with, and it comes back whole. Looking for the real placeholder finds it at index 7, the prefix unescapes to "{0}: ", and "abc" is recovered. A format of only "{{0}}" has no placeholder at all; today the text "{0}" is cut down to "0", and afterwards it is handed on unchanged. That is a visible difference, but the right one.

I use a regular expression rather than more IndexOf calls, because the start of the placeholder depends on how many opening braces stand before it. The pattern begins where no brace precedes, consumes escaped pairs, and only then accepts a single brace with index 0. So "{{{0}}}" still yields the prefix "{" and the suffix "}", as now. I considered formatting a marker string and looking where it lands, but an alignment would pad the marker as well, and the marker could collide with the user's text. The pattern also hands me the width and the side directly.

Padding needs some care. string.Format only pads values shorter than the width, so when the text between prefix and suffix is longer than the width, its spaces belong to the value and must stay. Otherwise I trim only the side that was padded: the start for a positive alignment, the end for a negative one. A value that had its own space on that side loses it, which cannot be told apart from padding. An empty value written as ten spaces comes back empty. When there is no alignment, the width group is empty, parsing fails and nothing is trimmed, so bare formats such as "<{0}>" behave as before.

A format specifier is not undone. With "No. {0:0000}" the number 42 is stored as "No. 0042", and Outlook is given the text "0042" instead of the labelled one. Turning that into a number or a date is a matter of type conversion, which probably belongs to the code around the transformer. The summary on the class says a plain {0}, which stops being true, so it has to change, and the description of FormatString should mention that alignment and format are allowed.

Tests should pin down the two examples above, a right-aligned format such as "{0,6}", a value longer than the width with a space at its end, and a date format with a label. They should also cover a text that lacks the prefix, which must still be returned unchanged, and the bare "{0}" and "{{{0}}}" formats as guards against regressions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using OutlookSyncDb.Localization;
 
 namespace OutlookSyncDb.Data
@@ -7,7 +8,8 @@
     {
         /// <summary>
         /// A composite format with {0} for the value, e.g. "Tel: {0}" or a folder path for contact
-        /// pictures.
+        /// pictures. An alignment and a format are allowed as well, e.g. "{0,-10}" or
+        /// "{0:yyyy-MM-dd}".
         /// </summary>
         [LocalizedDescription("FormatStringParameter_Text")]
         public string FormatString { get; set; }
@@ -22,11 +24,18 @@
 
     /// <summary>
     /// Towards the database the value is put into FormatString; towards Outlook the text around
-    /// a plain {0} is taken off again (a value that does not carry it is handed on unchanged).
+    /// the first {0} is taken off again, together with the padding of an alignment like {0,-10}
+    /// (a value that does not carry the text is handed on unchanged). What a format like {0:d}
+    /// did to the value itself is not undone.
     /// </summary>
     class FormatStringTransformer : ITransformer
     {
         private const string ValuePlaceHolder = "{0}";
+        /// <summary>
+        /// Finds {0} with an optional alignment and format, but skips the escaped {{0}}.
+        /// </summary>
+        private static readonly Regex PlaceHolderPattern = new Regex(
+            @"(?<!\{)(?:\{\{)*(?<item>\{0 *(?:, *(?<left>-)?(?<width>[0-9]+) *)?(?::[^{}]*)?\})");
         private readonly FormatStringParameter parameter;
 
         public FormatStringTransformer(FormatStringParameter parameter)
@@ -45,15 +54,27 @@
         {
             var text = value as string;
             var format = parameter.FormatString;
-            int position = format?.IndexOf(ValuePlaceHolder, StringComparison.Ordinal) ?? -1;
-            if (text == null || position < 0)
+            if (text == null || string.IsNullOrEmpty(format))
+                return value;
+            var placeHolder = PlaceHolderPattern.Match(format);
+            if (!placeHolder.Success)
                 return value;
 
-            string prefix = unescape(format.Substring(0, position));
-            string suffix = unescape(format.Substring(position + ValuePlaceHolder.Length));
+            var item = placeHolder.Groups["item"];
+            string prefix = unescape(format.Substring(0, item.Index));
+            string suffix = unescape(format.Substring(item.Index + item.Length));
             if (text.Length < prefix.Length + suffix.Length || !text.StartsWith(prefix, StringComparison.Ordinal) || !text.EndsWith(suffix, StringComparison.Ordinal))
                 return value;
-            return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+            return removePadding(text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length), placeHolder);
+        }
+
+        private static string removePadding(string text, Match placeHolder)
+        {
+            int width;
+            // a text longer than the width was never padded, its spaces belong to the value
+            if (!int.TryParse(placeHolder.Groups["width"].Value, out width) || text.Length > width)
+                return text;
+            return placeHolder.Groups["left"].Success ? text.TrimEnd(' ') : text.TrimStart(' ');
         }
 
         private static string unescape(string formatPart)
